The custom log settings dialog repeats itself more than its size justifies. Every control is declared and then created elsewhere, placement is spelled out property by property, the enabled state is read again for each box, and the OK handler mixes checking the folder, comparing the settings and copying them. Someone adding or changing a setting has to find several scattered spots and can easily miss one. Tidy the dialog so that each of these things is said once and showing and storing the settings sit together. Layout, messages, and when the settings count as modified must stay exactly as they are.

The dialog has only three settings: whether the log is written, its folder and the number of days to keep. Even so, their handling is spread out. The load handler copies them into the boxes, while the OK handler compares all three with the boxes and then assigns all three. Those lists must agree, and nothing in the layout of the code helps a reader check that they do.

The cause is that the OK handler does several jobs in a row. It trims and checks the folder, limits the day count, compares, copies, raises the modified flag and closes the dialog. The comparison and the assignments are the part that mirrors the load handler, so that is the part I want to take out and put next to its counterpart.

I therefore want a pair of methods, ShowSettings and StoreSettings. The first fills the boxes from m_CustLog. The second takes the three values, returns false if m_CustLog already holds all of them, and otherwise writes them and returns true. With the two side by side, a fourth setting means work in one stretch of code plus one more argument from the OK handler, and an omission is easy to spot.

I consider a generic helper that compares and assigns one member by reference, called once per setting. It would be shorter, but it works only if the members are plain fields of exactly the matching types, which I would have to check in the settings class. Plain comparisons and assignments make no new demand on that class, so I stay with them.

StoreSettings receives values instead of reading the boxes itself. The OK handler has already trimmed the folder and passed the day count through LimitCheck, and the stored values must be those cleaned ones. Passing them in also keeps LimitCheck at a single call per click, so I need not wonder whether calling it twice would matter.

The modified flag needs some care. Today a click on OK without changes leaves m_bIsModified alone; it is never set to false there. Assigning the method's result straight to the flag would be tempting but would clear a value that was already true. I keep the condition and only ever set the flag to true. The setup utility reads this flag before it puts the settings back and also resets it, so its meaning must not drift.

Take settings that are enabled, with folder C:\Logs and 30 days. If the user presses OK with nothing touched, the present condition finds no difference and skips the assignments; StoreSettings finds all three equal and returns false, so the flag stays as it was. If the user types 45 days, the present code writes all three values and sets the flag. The new code writes the same three values, returns true, and the flag is set.

A null folder deserves the same look. A text box given null shows an empty string, so OK compares an empty string with null. The present inequality is true and the settings count as modified. In StoreSettings the equality is false, so the early return is not taken and the empty string is stored, again as modified. I turn the condition around as a whole, with each inequality becoming an equality and each "or" becoming an "and", so no combination of values changes sides.

The folder check has a clause that does nothing. It asks for a length above zero before searching for invalid path characters, but searching an empty string always gives -1, which is not zero or more. An empty folder passes under both forms. A folder containing a vertical bar, such as C:\Lo|gs, gives index 5 under both and is refused with the same message and the same focus. Dropping the clause leaves the condition that actually decides.

The construction code repeats itself in a simpler way. Six fields are declared without a value, and InitializeComponent begins by creating each one. Creating them where they are declared removes one whole list. The one difference is timing: field initialisers run before the base form's constructor body instead of after it. Controls do not need their parent form in order to exist, and they are still added to it at the same point, so I expect no effect; it is worth a glance at FormEx to confirm that its constructor does not prepare anything these controls depend on.

The check box and the browse button each set location, size and tab index and then join the form's controls. A small PlaceControl method takes over those four steps for both. The titled boxes already go through DialogLayout.AddTitledBox, so this only covers the two controls that have no title. I keep it private here, since moving it into DialogLayout would widen the change to a shared class for the sake of two calls.

I leave the titled rows as they are, although both calls pass the same 110. Wrapping them as well would hide the ResourceManage.GetString calls with their literal keys, which are useful to find by searching. Positions, sizes and tab order are carried over unchanged: the check box stays at 12, 12 with tab index 0, and the browse button at 386, 42 with tab index 2.

RefreshEnable reads the check box three times to set three controls. Reading it once into a local makes it plain that the folder box, the browse button and the day count follow one state. Setting Enabled on them does not alter the check box, so the outcome is identical. The load handler still creates default settings when none are given, fills the boxes, and then refreshes, in that order.

No caller has to change: the public fields keep their names and types, and the dialog is still built with an empty constructor. The existing dialog test opens the form with a client and settings, which probably exercises construction and loading already. What a test should pin down further is the OK path: unchanged values leave the flag false, a change to any one of the three sets it and stores all three, an empty folder is accepted, and an invalid one leaves the settings untouched.

@@ -26,12 +26,12 @@
 		/// <summary>True when OK changed m_CustLog</summary>
 		public bool m_bIsModified = false;
 
-		private CheckBoxEx checkEnabled;
-		private TextBox textFolder;
-		private ButtonEx buttonBrowse;
-		private NumTextBox numTextKeepDays;
-		private ButtonEx buttonOK;
-		private ButtonEx buttonCancel;
+		private CheckBoxEx checkEnabled = new CheckBoxEx();
+		private TextBox textFolder = new TextBox();
+		private ButtonEx buttonBrowse = new ButtonEx();
+		private NumTextBox numTextKeepDays = new NumTextBox();
+		private ButtonEx buttonOK = new ButtonEx();
+		private ButtonEx buttonCancel = new ButtonEx();
 
 		public EditCustomLog()
 		{
@@ -40,29 +40,17 @@
 
 		private void InitializeComponent()
 		{
-			this.checkEnabled = new CheckBoxEx();
-			this.textFolder = new TextBox();
-			this.buttonBrowse = new ButtonEx();
-			this.numTextKeepDays = new NumTextBox();
-			this.buttonOK = new ButtonEx();
-			this.buttonCancel = new ButtonEx();
 			this.SuspendLayout();
 
 			this.checkEnabled.Text = ResourceManage.GetString("Write Custom Log");
-			this.checkEnabled.Location = new Point(12, 12);
-			this.checkEnabled.Size = new Size(300, 22);
-			this.checkEnabled.TabIndex = 0;
 			this.checkEnabled.CheckedChanged += new EventHandler(this.checkEnabled_CheckedChanged);
-			this.Controls.Add(this.checkEnabled);
+			PlaceControl(this.checkEnabled, new Point(12, 12), new Size(300, 22), 0);
 
 			DialogLayout.AddTitledBox(this, ResourceManage.GetString("Log Folder"), 110, this.textFolder, 44, new Size(250, 21), 1);
 			this.buttonBrowse.ButtonType = ButtonEx.ButtonTypes.Browse;
 			this.buttonBrowse.Text = "...";
-			this.buttonBrowse.Location = new Point(386, 42);
-			this.buttonBrowse.Size = new Size(30, 25);
-			this.buttonBrowse.TabIndex = 2;
 			this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
-			this.Controls.Add(this.buttonBrowse);
+			PlaceControl(this.buttonBrowse, new Point(386, 42), new Size(30, 25), 2);
 
 			DialogLayout.AddTitledBox(this, ResourceManage.GetString("Keep Days"), 110, this.numTextKeepDays, 74, new Size(60, 21), 3);
 			this.numTextKeepDays.m_nMinValue = 0;
@@ -75,23 +63,59 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Adds a control that has no title of its own to the dialog.
+		/// </summary>
+		private void PlaceControl(Control control, Point location, Size size, int nTabIndex)
+		{
+			control.Location = location;
+			control.Size = size;
+			control.TabIndex = nTabIndex;
+			this.Controls.Add(control);
+		}
+
 		private void EditCustomLog_Load(object sender, EventArgs e)
 		{
 			if (m_CustLog == null)
 			{
 				m_CustLog = new SlpSetupCustLog();
 			}
+			ShowSettings();
+			RefreshEnable();
+		}
+
+		/// <summary>
+		/// Fills the boxes from m_CustLog.
+		/// </summary>
+		private void ShowSettings()
+		{
 			this.checkEnabled.Checked = m_CustLog.m_bIsEnabled;
 			this.textFolder.Text = m_CustLog.m_sLogFolder;
 			this.numTextKeepDays.NumValue = m_CustLog.m_nKeepDays;
-			RefreshEnable();
+		}
+
+		/// <summary>
+		/// Writes the values into m_CustLog. Returns false when it already holds all of them.
+		/// </summary>
+		private bool StoreSettings(bool bIsEnabled, string sFolder, int nKeepDays)
+		{
+			if (m_CustLog.m_bIsEnabled == bIsEnabled && m_CustLog.m_sLogFolder == sFolder
+				&& m_CustLog.m_nKeepDays == nKeepDays)
+			{
+				return false;
+			}
+			m_CustLog.m_bIsEnabled = bIsEnabled;
+			m_CustLog.m_sLogFolder = sFolder;
+			m_CustLog.m_nKeepDays = nKeepDays;
+			return true;
 		}
 
 		private void RefreshEnable()
 		{
-			this.textFolder.Enabled = this.checkEnabled.Checked;
-			this.buttonBrowse.Enabled = this.checkEnabled.Checked;
-			this.numTextKeepDays.Enabled = this.checkEnabled.Checked;
+			bool bIsEnabled = this.checkEnabled.Checked;
+			this.textFolder.Enabled = bIsEnabled;
+			this.buttonBrowse.Enabled = bIsEnabled;
+			this.numTextKeepDays.Enabled = bIsEnabled;
 		}
 
 		private void checkEnabled_CheckedChanged(object sender, EventArgs e)
@@ -117,19 +141,15 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			string sFolder = this.textFolder.Text.Trim();
-			if (sFolder.Length > 0 && sFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			if (sFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
 			{
 				MessageBox.Show(this, ResourceManage.GetString("MsgInvalidFolder"), this.Text);
 				this.textFolder.Focus();
 				return;
 			}
 			int nKeepDays = this.numTextKeepDays.LimitCheck(this.numTextKeepDays.NumValue);
-			if (m_CustLog.m_bIsEnabled != this.checkEnabled.Checked || m_CustLog.m_sLogFolder != sFolder
-				|| m_CustLog.m_nKeepDays != nKeepDays)
+			if (StoreSettings(this.checkEnabled.Checked, sFolder, nKeepDays))
 			{
-				m_CustLog.m_bIsEnabled = this.checkEnabled.Checked;
-				m_CustLog.m_sLogFolder = sFolder;
-				m_CustLog.m_nKeepDays = nKeepDays;
 				m_bIsModified = true;
 			}
 			this.DialogResult = DialogResult.OK;
